When the application opens its modules, every page that cannot be opened brings up its own error message, in the middle of opening the rest. If one shared component is missing, the user gets the same complaint several times over and never sees the whole picture at once. Wanted: all modules and pages are tried first, and then a single message names every page that failed and why, stating a reason common to several pages only once. A lone failure should read exactly as it does now, and a start without failures should stay silent.

OpenModules goes through contact, salary and taxation one after the other, and OpenModule tries each page of a module inside its own try block. The catch block there calls DxDialog.ShowError at once with the page's URL on the first line and the description of the exception below it. So reporting is tied to the individual page, and nothing looks at the failures as a whole.

Keeping the catch per page is right, because it lets the pages after a broken one still open. The trouble is only that the report goes out in the same place. ShowError is probably modal, which would mean that opening stops at each failing page until somebody dismisses the message. Even if it is not modal, the user ends up with a series of separate messages.

The module list makes the bad case easy to picture. There are ten pages in all: two for contact, six for salary and two for taxation. Four of the salary pages are built from cSalaryComponent, so if that component cannot be loaded, those four most likely fail for one and the same reason. Today that means four messages that differ only in their first line.

I want to separate noticing a failure from telling the user about it. OpenModules creates a list of URL and reason pairs, hands it to each OpenModule call, and the catch block adds to it instead of showing anything. Once the last module is done, a small method, ReportFailures, turns the list into one text. A tuple list suits this well, since the pages themselves already travel as tuples of URL and caption.

One alternative is to let OpenModule report at the end of its own module. That is a smaller change, but it still allows three messages, and it still puts one between two modules. Another is to keep the list in a field on the window. OpenModule is static, though, and the failures matter only for one run of OpenModules, so a local list passed as an argument keeps their lifetime obvious and starts empty on each run.

Take two failures with a shared cause: the payroll page and the reports page both fail with reason R. Under the present lines ShowError runs twice, first with the payroll URL, a line break and R, then with the reports URL, a line break and R. With the new lines it runs once, and the text is the payroll URL, the reports URL and R, each on its own line.

Now take two failures with different causes: the contact catalog fails with A and the taxation root page fails with B. Today that is again two calls. Afterwards it is one call whose text has the catalog URL and A, an empty line, then LinksRoot.Taxation and B. GroupBy yields groups in the order in which their keys first occur and keeps the order inside each group, so the entries follow the order of opening. The one deviation is that a later page with an already known reason moves up to join its group.

A single failure gives one group with one URL, so the text is the URL, a line break and the reason, which is character for character what the catch block builds now. I keep the text free of any heading, because a heading would need a localized string, and the URL and reason explain themselves as they do today. With no failures ReportFailures returns before reaching the dialog, so a clean start shows nothing.

There is one trap in postponing the report. The AddMainTab call in OpenModule sits outside the per-page try, so an exception from it leaves OpenModules altogether. Today the pages that failed before that moment have already been reported. If I simply put the report after the last call, those failures would vanish along with the remaining modules. I therefore wrap the three calls in try and finally: the collected failures are shown in either case, and the exception still travels on to the caller as it does now.

Grouping relies on the descriptions being equal strings. I take the description in the catch block, as the present code does, and compare it as it stands. If GetDescription includes something specific to a page, the reasons differ and each page simply gets its own entry, still within the one message. Trying to match similar texts would be guesswork and could hide a real difference between two errors.

OpenModules keeps its name, its empty parameter list and its Task result, and the startup code, which creates the window and awaits this method, needs no change. What that code can notice is timing: the message now comes after the last page has been tried, yet still before the awaited task completes. OpenModule is private to the class, so its extra parameter concerns only the three calls here. I place it ahead of the pages because a params array has to come last. The comments that describe immediate reporting need to follow: the summary of OpenModule, the remark in the catch block and the overview at the top.

A test should pin down the message text for four lists: an empty one, which shows nothing; a single failure, which matches today's text exactly; two pages with an equal reason, which give two URL lines and one reason; and two different reasons, separated by an empty line in order of first occurrence. It is also worth checking that a page after a failing one is still tried, and that a failure recorded before an exception from AddMainTab is still reported while that exception reaches the caller. The dialog call is static, so a test of the text probably needs a way to intercept it, or else a manual run with a deliberately wrong page URL.

@@ -2,8 +2,9 @@
  * Builds the shell window, opens the modules' tabs and pages, and runs page commands from Ctrl
  * shortcuts. The constructor sets a new DxShellVM as data context and sizes the window from
  * CfgAppCustom. OpenModules awaits OpenModule for each module in turn, so tabs and pages are added
- * one at a time. OnPreviewKeyDown searches the view models on the focused element's path, then the
- * current page's, for the first enabled VMCommand that carries the pressed key.
+ * one at a time; pages that fail are collected on the way and ReportFailures shows them in a single
+ * message at the end. OnPreviewKeyDown searches the view models on the focused element's path, then
+ * the current page's, for the first enabled VMCommand that carries the pressed key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,36 @@
         MinHeight = CfgAppCustom.Current.AppMinHeight;
     }
 
-    /// <summary>Opens the contact, salary and taxation modules, each in its tab with its pages.</summary>
+    /// <summary>
+    /// Opens the contact, salary and taxation modules, each in its tab with its pages. Pages that
+    /// cannot be opened are reported together once all modules have been tried.
+    /// </summary>
     public async Task OpenModules()
     {
         var txt = ResText.Current;
-        await OpenModule(LinksRoot.Contact, txt.txtContacts,
-            (LinksRoot.Contact, txt.txtContacts), (ContactLinks.Component + "/src/WuiContact/contactcatalog.xaml", txt.txtCatalog));
-        await OpenModule(LinksRoot.Salary, txt.txtSalary,
-            (LinksRoot.Salary, txt.txtEmployees), (cSalaryComponent + "/src/SalaryCatalog.xaml", txt.txtCatalog),
-            (cSalaryComponent + "/src/SalaryPayroll.xaml", txt.txtPayroll), (cSalaryComponent + "/src/SalaryTimenote.xaml", txt.txtTimenote),
-            (cSalaryComponent + "/src/SalaryReport.xaml", txt.txtReports), (LinksSalary.PageSalaryMessaging, txt.txtMessaging));
-        await OpenModule(LinksRoot.Taxation, txt.txtTaxation,
-            (LinksRoot.Taxation, txt.txtTaxation), (TaxationLinks.Component + "/014/TaxationCatalog.xaml", txt.txtCatalog));
+        var failures = new List<(string Url, string Reason)>();
+        try
+        {
+            await OpenModule(LinksRoot.Contact, txt.txtContacts, failures,
+                (LinksRoot.Contact, txt.txtContacts), (ContactLinks.Component + "/src/WuiContact/contactcatalog.xaml", txt.txtCatalog));
+            await OpenModule(LinksRoot.Salary, txt.txtSalary, failures,
+                (LinksRoot.Salary, txt.txtEmployees), (cSalaryComponent + "/src/SalaryCatalog.xaml", txt.txtCatalog),
+                (cSalaryComponent + "/src/SalaryPayroll.xaml", txt.txtPayroll), (cSalaryComponent + "/src/SalaryTimenote.xaml", txt.txtTimenote),
+                (cSalaryComponent + "/src/SalaryReport.xaml", txt.txtReports), (LinksSalary.PageSalaryMessaging, txt.txtMessaging));
+            await OpenModule(LinksRoot.Taxation, txt.txtTaxation, failures,
+                (LinksRoot.Taxation, txt.txtTaxation), (TaxationLinks.Component + "/014/TaxationCatalog.xaml", txt.txtCatalog));
+        }
+        finally
+        {
+            // Also reached when a module's tab cannot be added, so the pages that failed before
+            // that are not lost.
+            ReportFailures(failures);
+        }
     }
 
-    /// <summary>A page that cannot be opened is reported and the others still open.</summary>
-    static async Task OpenModule(string rootLink, string caption, params (string Url, string Caption)[] pages)
+    /// <summary>A page that cannot be opened is added to the failures and the others still open.</summary>
+    static async Task OpenModule(string rootLink, string caption, List<(string Url, string Reason)> failures,
+        params (string Url, string Caption)[] pages)
     {
         DxShellVM.Root.AddMainTab(rootLink, new WxTabInfo(caption, null, EDCxMod.None));
         foreach (var page in pages)
@@ -69,10 +84,26 @@
             catch (Exception ex)
             {
                 // The error is caught per page, so a failing page does not stop the pages after
-                // it; the message puts the URL on its first line.
-                DxDialog.ShowError($"{page.Url}\n{ex.GetDescription()}");
+                // it; the user is told once all modules have been tried.
+                failures.Add((page.Url, ex.GetDescription()));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the pages that could not be opened in one message. Pages that failed for the same
+    /// reason share an entry: their URLs, one per line, then the reason.
+    /// </summary>
+    static void ReportFailures(List<(string Url, string Reason)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+        // GroupBy keeps the order in which the reasons first occurred and the order of the URLs
+        // within each, so the message follows the order of opening.
+        var entries = failures
+            .GroupBy(f => f.Reason, f => f.Url)
+            .Select(g => string.Join("\n", g.Append(g.Key)));
+        DxDialog.ShowError(string.Join("\n\n", entries));
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
